In the chat menu, a screen reader has no sense that a conversation is one thing. The avatar, the name, the date and the message sit in the row as separate parts, and nothing gives the row a spoken name of its own. Someone listening has to step through the pieces and put them together, although a tap anywhere opens the same chat.

Each conversation should be a single stop that reads out name, date and message in that order, skips whatever is empty, and stays right when the row's texts change. Appearance and tapping stay as they are.

The cell puts its parts into one grid: an avatar, a label bound to PlayerFirebase.Name, a label bound to Date through a converter, a label for the message, and a separator. Each goes in with a plain grid.Children.Add, and then the grid is handed to a new ViewCell. At none of these points is anything said about accessibility, so the platform falls back on its defaults for every child.

By those defaults a label is normally something a screen reader can stop on, and it reads its own text. A row therefore comes across as at least three stops, and possibly a fourth for the avatar. The avatar stop would be the least useful, because the lines around it set only the picture, its size and where it goes, and give it no name to speak.

That does not match how the row behaves. The header comment says that tapping a row runs OpenChatWithCommand with that item's PlayerFirebase, so the row is one target with one action. For someone who sees the screen the grouping is obvious. For someone who listens, it has to be stated, and the natural way is to make the grid the accessible element and keep its contents out of the accessibility tree.

Xamarin.Forms already has what this needs in AutomationProperties: IsInAccessibleTree decides whether an element is a stop, and Name is what gets spoken. No custom renderer or new dependency is involved. The remaining question is where the spoken name comes from, since it has to combine three values that arrive through three separate bindings.

One option is to bind the name to the whole item with a converter that formats it. That converter would have to know the item's type and repeat the date formatting that ConversationDateLabelConverter already performs for dateLabel. The two could then drift apart, and the spoken date would differ from the one on screen. A MultiBinding would avoid part of that, but it depends on a fairly recent Xamarin.Forms release, and I would have to check which one the project uses.

The labels themselves are the better source. By the time a label has its Text, the binding and any converter have run, so reading Text gives exactly what is displayed. DescribeRow takes the grid and the labels in reading order, listens to PropertyChanged on each label, and sets the grid's name again whenever the Text property is the one that changed. Other property changes, such as a font or a size, are ignored.

Listening is necessary because the cell is built before it has an item. When CreateLastMessageCell returns, the labels have no text yet, so a name computed once at that moment would be empty for good. List cells are also commonly reused for other items, and a conversation's last message can change while the menu is open. In each of these cases the text of a label changes, and the name follows it.

Take a row whose labels show "Anna", "12:40" and "See you at eight". Under the present lines the grid has no name, and those three strings are three separate elements. Under the new lines the three labels are out of the tree and the grid is named "Anna, 12:40, See you at eight". If the message then becomes "Running late", the label raises a change for Text and the name becomes "Anna, 12:40, Running late".

Now take a row where the message is empty. Joining blindly would give "Anna, 12:40, " with a dangling separator, which some readers voice or pause on. RowDescription drops texts that are null or only white space before joining, so the result is "Anna, 12:40". When nothing has text, as in a freshly built cell, it returns null instead of an empty string, which leaves the name unset until there is something to say.

I keep the order name, date, message. It follows the way the row is laid out, and it puts the short, predictable parts first. The message can be long, so placing it last means a listener has already heard who wrote and when before deciding to move on. It also avoids a comma landing directly after a message that ends in its own full stop.

The parts are hidden explicitly rather than relying on the grid alone. On iOS, making a container an accessibility element generally hides what is inside it, but on Android the children can probably still take focus by themselves. Setting IsInAccessibleTree to false on the avatar, the three labels and the separator gives the same result on both. The separator is pure decoration, so it has no reason to be a stop under any default.

While a reused row takes on a new item, its labels change one after the other, so for a moment the name can mix the new player with the old message. The last label to change sets the final value, and the labels do the same on screen, so I see no need to batch the updates. The handlers only connect the grid with its own labels, so they live exactly as long as the row and nothing outside holds on to them.

Nothing changes for the code that opens this page. The flyout menu pushes ChatMenu with false and the new-messages popup pushes it with true, and neither the constructor nor the signature of CreateLastMessageCell is touched. The labels keep their text, their bindings and their grid positions, so the row looks the same. The one thing a user notices is that a screen reader now stops once per conversation instead of on each part.

A test should build a row, give it an item with a name, a date and a message, and check that the grid's automation name is the three label texts joined in order. It should then swap the item and check that the name follows, and try an empty message to confirm there is no trailing comma. It should also pin that the grid is in the accessible tree and that the avatar, labels and separator are not. Whether a double tap under TalkBack and VoiceOver still opens the chat has to be checked on devices, because activation is up to the platform; I expect it to work, since the tap belongs to the row as a whole.

@@ -4,8 +4,10 @@
  * comes from Idiom, which picks a phone or tablet value, and both value converters are looked up
  * through GetConverter. The bindings expect each item to expose PlayerFirebase (with Image and
  * Name), Date and Content. Tapping a row runs the page-level OpenChatWithCommand with that item's
- * PlayerFirebase as its parameter.
+ * PlayerFirebase as its parameter. A screen reader meets each row as one element, named from the
+ * texts of its labels; the parts inside the row are kept out of the accessibility tree.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -42,6 +44,58 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Keeps one part of a row from being a stop of its own for a screen reader. Anything it
+        /// has to say is read out as part of the row's name instead.
+        /// </summary>
+        static void HideFromScreenReader(VisualElement part)
+        {
+            AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+
+        /// <summary>
+        /// The current texts of the labels, in the order given and separated by commas. A label
+        /// without text is left out, so that no stray separator is read. The result is null when
+        /// no label has any text, which leaves the row unnamed.
+        /// </summary>
+        static string RowDescription(Label[] labels)
+        {
+            var texts = labels
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToArray();
+
+            return texts.Length == 0 ? null : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Makes the row a single element for a screen reader and keeps its name in step with the
+        /// labels. The labels are read rather than the item, so the spoken date is the converted
+        /// one that is shown on screen.
+        /// </summary>
+        static void DescribeRow(Grid row, params Label[] labels)
+        {
+            void UpdateName()
+            {
+                AutomationProperties.SetName(row, RowDescription(labels));
+            }
+
+            // The cell is built before it has an item, and it may be given another one later, so
+            // the name has to follow every change of text.
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateName();
+                };
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            UpdateName();
+        }
+
         ViewCell CreateLastMessageCell()
         {
             var grid = new Grid
@@ -84,6 +138,8 @@
             // Spanning rows 1 and 2 gives the avatar 20+28=48 units on phone, enough for its size
             // of 45, or 35+49=84 on tablet for 78.
             Grid.SetRowSpan(avatar, 2);
+            // The picture has no text of its own, and the name beside it says whose it is.
+            HideFromScreenReader(avatar);
             grid.Children.Add(avatar);
 
             var nameLabel = new Label
@@ -97,6 +153,7 @@
             nameLabel.SetBinding(Label.TextProperty, "PlayerFirebase.Name");
             Grid.SetRow(nameLabel, 1);
             Grid.SetColumn(nameLabel, 1);
+            HideFromScreenReader(nameLabel);
             grid.Children.Add(nameLabel);
 
             var dateLabel = new Label
@@ -110,6 +167,7 @@
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: GetConverter("ConversationDateLabelConverter")));
             Grid.SetRow(dateLabel, 1);
             Grid.SetColumn(dateLabel, 2);
+            HideFromScreenReader(dateLabel);
             grid.Children.Add(dateLabel);
 
             var contentLabel = new Label
@@ -127,6 +185,7 @@
             Grid.SetRow(contentLabel, 2);
             Grid.SetColumn(contentLabel, 1);
             Grid.SetColumnSpan(contentLabel, 2);
+            HideFromScreenReader(contentLabel);
             grid.Children.Add(contentLabel);
 
             var separator = new BoxView
@@ -137,7 +196,11 @@
             Grid.SetRow(separator, 3);
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 3);
+            HideFromScreenReader(separator);
             grid.Children.Add(separator);
+
+            // The message comes last because it can be long: who wrote and when is heard first.
+            DescribeRow(grid, nameLabel, dateLabel, contentLabel);
 
             return new ViewCell { View = grid };
         }
